Saving a paramconfig whose valor was only re-indented counts as a real change today: the row is rewritten and its versionfila moves, so someone else editing that parameter can hit a needless concurrency conflict. Layout-only differences in valor should no longer be saved by change tracking. Real content changes must still be saved.

The mapping declares valor as a string property on an xml column and says nothing about how two values compare. Change tracking therefore falls back to ordinary string equality. That is a poor fit for this column, because the xml type does not keep the text verbatim: what comes back can be laid out differently from what an editor or serializer produces for the same content. Any such difference marks valor as modified and sends an update. Since versionfila is the concurrency token, that update also invalidates the copy another user has loaded.

I want the comparison to live in the mapping, because that is where the column is known to be XML. Normalising the text with a value converter would not stop the false updates, because change tracking compares the unconverted property values, and it would alter what is written and what callers read back. A value comparer only affects how tracked values are judged equal, so the column type, nullability and written text stay as they are. The comparer parses both sides without preserving insignificant whitespace and uses the deep comparison from LINQ to XML. Its hash comes from the matching node comparer, so equal values also hash equally.

Take an original valor of <a><b>1</b></a> and a current one with a line break and spaces before <b>. Under string equality they differ and an update goes out; as XML they are equal and valor stays unmodified. If the current value holds <b>2</b> instead, both comparisons see a change and it is saved. Spaces inside real text, as in <b> 1 </b>, still count as a difference, and so does a different attribute order, which errs on the side of writing.

An xml column can also hold fragments such as <a/><b/>, which do not parse as one document. Those, like malformed text, fall back to plain string comparison, so a bad value still reaches SQL Server and is rejected there instead of failing during change detection. Null equals only null. Code that explicitly marks the whole entity as modified still writes valor, because that path does not ask the comparer. ERPContext creates the map with no arguments, and that keeps working. Tests should pin the layout-only case as unchanged, and a content change, a null transition and an edited fragment as modified. The cost is some parsing when the strings differ, which should be acceptable for parameter rows.

@@ -4,7 +4,10 @@
      * audit columns.
      */
     using System;
+    using System.Xml;
+    using System.Xml.Linq;
     using Microsoft.EntityFrameworkCore;
+    using Microsoft.EntityFrameworkCore.ChangeTracking;
     using Microsoft.EntityFrameworkCore.Metadata.Builders;
     using ERP.Entities;
     
@@ -22,6 +25,9 @@
                 // valor uses the SQL xml type and may be null, so SQL Server checks on write that
                 // the text is well-formed XML.
                 builder.Property<string>(x => x.valor).HasColumnName("valor").HasColumnType("xml").IsRequired(false);
+                // Change tracking compares valor as XML, so a value that differs only in its layout
+                // does not count as modified.
+                builder.Property<string>(x => x.valor).Metadata.SetValueComparer(new ValueComparer<string>((a, b) => SameXml(a, b), v => XmlHash(v)));
                 builder.Property<int>(x => x.empresaID).HasColumnName("empresaID").HasColumnType("int").IsRequired();
                 // versionfila is the concurrency token: an update whose original value no longer
                 // matches the stored row fails with DbUpdateConcurrencyException.
@@ -39,5 +45,28 @@
                 // Relationships
                 builder.HasOne(a => a.empresa).WithMany(b => b.paramconfigs).HasForeignKey(c => c.empresaID).HasConstraintName("FK_paramconfig_empresa").OnDelete(DeleteBehavior.ClientSetNull);
             }
+
+            private static bool SameXml(string a, string b)
+            {
+                if (a == b) return true;
+                XDocument left = ParseXml(a);
+                XDocument right = ParseXml(b);
+                return left != null && right != null && XNode.DeepEquals(left, right);
+            }
+
+            private static int XmlHash(string value)
+            {
+                XDocument document = ParseXml(value);
+                return document != null ? XNode.EqualityComparer.GetHashCode(document) : value?.GetHashCode() ?? 0;
+            }
+
+            // Returns null for text that is not a single XML document (a fragment, for example);
+            // such values are compared as plain strings.
+            private static XDocument ParseXml(string value)
+            {
+                if (value == null) return null;
+                try { return XDocument.Parse(value); }
+                catch (XmlException) { return null; }
+            }
         }
     }
